Alerts in the main window are hard to read when there is little width. The action button always stays beside the message, however narrow the alert gets, so the text is squeezed into what is left. The alert template also never asks for wrapping, so a long message can be cut off.

Long messages should wrap onto more lines. When an alert is less than 480 units wide, its button should sit below the message. At 480 and wider, the button stays on the right as it is today. Alerts should adapt as they are resized, and those without an action should show no leftover gap.

The alert is a Grid with the columns "Auto,*,Auto" and no row definitions, so everything shares one row. The message sits in column 1 and the button in column 2, with a fixed left margin of 12. The button's Auto column takes its full width first, and the message gets the remainder. Nothing in that arrangement reacts to the width of the alert. The message also has no TextWrapping of its own. A TextBlock does not wrap by default, so unless the "body" style sets wrapping, which I still have to check, a long text runs out of its column and is cut.

Some numbers show the effect. Take an alert with 400 units of inner width, an icon column of 28 and a button 120 wide. The button and its margin claim 132, so the message gets 240, and a text that needs 600 on one line loses more than half of itself. With the button below, column 2 is empty and collapses, the message gets 372, and the same text wraps onto two lines or so with the button 8 units underneath. With 800 units inside, the message has 640 both now and afterwards, and the button stays on the right with its margin of 12.

Wrapping alone would be the smallest remedy, but it leaves the button eating a third of a narrow alert while the text grows into a tall thin column. Moving the button alone is not enough either, since 372 units still cannot hold a 600 unit line. The two belong together: wrapping applies at every width, and the move only below the threshold.

A WrapPanel inside the alert is tempting, because this class already hands one out as an items panel. It does not suit this case. A wrap panel has no notion of a child that fills the remaining width, so a long message would claim a whole line and could push the button down even in a wide alert. A custom panel could do it properly, but that is a lot of layout code for one button. Keeping the Grid, giving it a second row and changing the button's cell is enough.

The trigger should be the width of the alert's own border and not that of the window, because navigation or page margins may take part of the window. Control raises SizeChanged with the new size, so a handler on the border can compare NewSize.Width with 480. The comparison is strict: 479 puts the button below, and exactly 480 keeps it beside the message. The handler only refers to controls from the same alert, so it keeps nothing else alive.

Changing the button's cell from a size event causes another layout pass, so I have to be sure this settles. In a container that stretches the alert, which is probably how the alerts are hosted, the width does not depend on where the button is, and only the height changes. The next size event then picks the same placement, and assigning values that are already set invalidates nothing. If a container sized alerts to their content, a short alert would simply stay stacked, since stacking never makes it wider.

The row definitions need some care. Today there is one implicit star row, so an alert given spare height centres its message in all of it. Two Auto rows would pull the content to the top. With "*,Auto" the first row still absorbs the spare height, and the second is empty while the button is beside the message. When HasAction is false the button takes no space and neither does its margin, so the second row collapses just as the third column does now. The existing comment speaks only of the column and has to cover both.

Two alignments on the button need to be explicit. In column 1 it would otherwise depend on the theme whether it stretches under the whole message, so it is aligned left; in an Auto column that makes no difference. A wrapped message can also make the first row much taller than the button, so it is centred vertically and cannot grow with the text. Row, column and margin always change together, so one helper sets them for both the starting state and the resize.

A test should lay out an alert at 400 and at 800 and check the button's row and column, then resize the same alert across 480 in both directions. It should also pin 480 itself as still beside the message, check that a long text gets taller when the alert narrows, and check that a narrow alert with HasAction false is no taller than its message needs. The way MainWindow is constructed and given its DataContext does not change.

@@ -1,6 +1,7 @@
 /*
  * Builds shared templates for the main window: an alert template that creates a bordered row of
- * icon, message and action button, and a panel template that wraps items. The alert's content
+ * icon, message and action button, and a panel template that wraps items. A long message wraps, and
+ * in a narrow alert the button sits below the message instead of beside it. The alert's content
  * comes entirely from bindings to the item's Icon, Accent, Text, ActionLabel, Action and HasAction
  * members.
  */
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace MyRGB.App;
@@ -30,6 +32,12 @@
     internal static readonly ITemplate<Panel?> WrapItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel());
 
     /// <summary>
+    /// Alerts narrower than this show their action button below the message, so that the message
+    /// does not have to share its width with the button.
+    /// </summary>
+    private const double NarrowAlertWidth = 480;
+
+    /// <summary>
     /// Builds a new control tree on each call, because a control can have only one parent; bindings
     /// resolve against the data context the alert receives.
     /// </summary>
@@ -39,10 +47,12 @@
         border.Classes.Add("alert");
 
         // The icon and button columns size to their content, and the message fills the width left
-        // between them.
+        // between them. The second row is used only by the button of a narrow alert; the first row
+        // takes any spare height, so the content stays centred while the second one is empty.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("*,Auto"),
         };
         border.Child = grid;
 
@@ -60,18 +70,37 @@
         Grid.SetColumn(message, 1);
         message.Classes.Add("body");
         message.Bind(TextBlock.TextProperty, new Binding("Text"));
+        message.TextWrapping = TextWrapping.Wrap;
         message.VerticalAlignment = VerticalAlignment.Center;
 
         var action = new Button();
         grid.Children.Add(action);
-        Grid.SetColumn(action, 2);
+        PlaceAlertAction(action, below: false);
         action.Classes.Add("ghost");
         action.Bind(ContentControl.ContentProperty, new Binding("ActionLabel"));
         action.Bind(Button.CommandProperty, new Binding("Action"));
-        // A hidden button takes no space, so its Auto column shrinks away when HasAction is false.
+        // A hidden button takes no space, so the Auto column or row that holds it shrinks away when
+        // HasAction is false.
         action.Bind(Visual.IsVisibleProperty, new Binding("HasAction"));
-        action.Margin = new Thickness(12, 0, 0, 0);
+        // The button keeps its own size below a wide message and beside a message of several lines.
+        action.HorizontalAlignment = HorizontalAlignment.Left;
+        action.VerticalAlignment = VerticalAlignment.Center;
+
+        // The alert's own width decides, because the window may give part of its width to other
+        // content.
+        border.SizeChanged += (_, e) => PlaceAlertAction(action, below: e.NewSize.Width < NarrowAlertWidth);
 
         return border;
     }
+
+    /// <summary>
+    /// Puts an alert's button below the message, or beside it at the right end of the alert. The
+    /// margin always separates the button from the message.
+    /// </summary>
+    private static void PlaceAlertAction(Button action, bool below)
+    {
+        Grid.SetRow(action, below ? 1 : 0);
+        Grid.SetColumn(action, below ? 1 : 2);
+        action.Margin = below ? new Thickness(0, 8, 0, 0) : new Thickness(12, 0, 0, 0);
+    }
 }
